When the same file system object is reported as clashing with the same task more than once, the conflict result lists it once per report. The code tries to prevent this, but repeats still get through, so anything that goes through a task's clashing objects meets the same one several times. Each object should appear only once per conflicting task, while still being recorded for every task it clashes with.

AddTargetofConflict has two paths. The first object for a task creates that task's collection, and anything later goes through an else branch that is meant to filter out repeats. That filter cannot work. It loops over _targetsOfConflict.Values, so equalCapturedList is a whole Collection<XmlFileSystemObject>, and it calls Equals on that collection with a single XmlFileSystemObject as the argument. Collection does not override Equals, so this is a reference comparison between a list and one of its possible elements. It is false every time, isEqualValueInCapturedList never becomes true, and the object is always appended.

Take a task A and an object X. Calling AddTargetofConflict(A, X) twice currently leaves A with a collection of X, X, and a third call makes it three entries. With the membership question put to the collection itself, the second and third calls find X already there and A keeps one entry. Adding X and then a different object Y under A gives X, Y both before and after, in the same order.

The obvious small repair would be to keep the loop and call Contains on each collection in Values. I don't want that, because it would ask whether any task already holds the object. If X is stored under A, and task B already has Y, then adding X for B would be silently dropped, although B really does clash on X. The map is keyed by task, and the creating path already stores its first object without looking at other tasks, so the check belongs to the one collection for taskConflicted. With that scope, X ends up under both A and B.

I also prefer to have one place where objects are added. If the missing-key case only creates an empty collection, the same Contains check and Add serve both first and later objects, and the flag and loop go away. A first object still ends up as the only entry in a new collection, and the set of keys is the same as before, since a task gets its entry on its first object either way. TryGetValue gives me the collection without a second lookup. The guarantee is worth stating on TargetsOfConflict too, since that is where readers of the map look, including the point that one object may appear under several tasks.

Contains relies on the default equality of XmlFileSystemObject. Whether two separate instances for the same path count as equal depends on that type, which still has to be checked; the same instance is recognised in any case. DiskEraseTask passes a task and its target object straight into this method, and that call needs no change. A test should pin down that a repeated pair leaves one entry, that two different objects under one task both stay in order, and that one object added for two tasks that already have entries is kept under each of them.

@@ -39,6 +39,10 @@
       }
     }
 
+    /// <summary>
+    /// Maps each conflicting task to its clashing objects. An object is listed once per task, but
+    /// it can be listed under several tasks.
+    /// </summary>
     public Dictionary<BaseTask, Collection<XmlFileSystemObject>> TargetsOfConflict
     {
       get { return _targetsOfConflict; }
@@ -66,28 +70,19 @@
         _targetsOfConflict = new Dictionary<BaseTask, Collection<XmlFileSystemObject>>();
       }
 
-      // The first object for a task creates that task's collection; later objects for an existing
-      // task go through the else branch.
-      if (!_targetsOfConflict.ContainsKey(taskConflicted))
+      // The first object for a task creates that task's collection.
+      Collection<XmlFileSystemObject> conflictedObjectsOfTask;
+      if (!_targetsOfConflict.TryGetValue(taskConflicted, out conflictedObjectsOfTask))
       {
-        _targetsOfConflict.Add(taskConflicted, new Collection<XmlFileSystemObject> { fileSystemObjectConflicted });
+        conflictedObjectsOfTask = new Collection<XmlFileSystemObject>();
+        _targetsOfConflict.Add(taskConflicted, conflictedObjectsOfTask);
       }
-      else
+
+      // Only this task's own collection is checked, because the same object may also clash with
+      // other tasks.
+      if (!conflictedObjectsOfTask.Contains(fileSystemObjectConflicted))
       {
-        var isEqualValueInCapturedList = false;
-        foreach (var equalCapturedList in
-          _targetsOfConflict.Values)
-        {
-          if (equalCapturedList.Equals(fileSystemObjectConflicted))
-          {
-            isEqualValueInCapturedList = true;
-          }
-        }
-
-        if (!isEqualValueInCapturedList)
-        {
-          _targetsOfConflict[taskConflicted].Add(fileSystemObjectConflicted);
-        }
+        conflictedObjectsOfTask.Add(fileSystemObjectConflicted);
       }
     }
   }
